The random chapter tests leave gaps that would let real breakage through. Modifiers are checked at one difficulty only, and the completed count is forced before each level, so nothing shows that a chapter won level by level arrives at its boss and its end. The death ring's second charge, the defense bar's second attack, winning by destroying the targets of the boss, ring and acid levels, and the limits of the acid fog's penalty also go unchecked. Please cover all of these, keep every existing check, and avoid repeating the campaign setup and killing loops.

The phase test builds its campaign by passing 2 as the difficulty index to cp.Init, and its comment says that the expected modifier lists hold for that setting. After Clear(4) it expects BAD,BAD twice, then GOOD,BAD,BAD, then BAD,BAD,BAD. The comment there attributes one BAD to the phase and one more to the hardest difficulty. With a single difficulty these two causes cannot be told apart: logic that adds two modifiers in phase one whatever the difficulty passes just as well.

The second weakness sits in the same test. Clear writes Logic.level_completed before it completes anything, so Clear(4) stores 3 and the completion makes it 4. That is a handy way to jump to a phase, but the counter is always put where the test wants it. If the counter stalled on some level, or the chapter got stuck between phases, these jumps would step over the fault.

I turn the phase test into a theory over index 0 and index 2, with the number of BAD modifiers a plain choice should carry as the second argument. For index 2 that number is 2, and the expected list comes out exactly as it is today. For index 0 it is 1, giving BAD, BAD, GOOD,BAD and BAD,BAD. The boss level follows the same number: BAD,BAD at index 2 and a single BAD at index 0. The values for index 0 follow from the existing comment and not from the chapter logic itself, so they are probably right but need confirming when the tests first run. I leave index 1 out, because the comment says nothing that settles it.

For the counter I add a separate test and do not touch Clear's jump. The jump is still the quickest way to reach a given phase, and the modifier lists depend on it. The new test starts a campaign at index 2 and completes the next level six times without ever writing the counter. After each win it expects the count to match, every level in Logic.levels to be completed, and the level just won to be gone from the choices. A seventh win must give CP_WIN and leave no choices and no next level.

That walk also has to say what the choices look like on the way. I expect four choices after wins one to five and one after the sixth, with only that last one a boss level. I do not pin the exact win on which phase one starts, since the existing test only shows that four completed levels are inside it. Instead I compare the fewest BAD modifiers on any choice with the value after the previous win and require that it never falls. That catches a phase running backwards without inventing a threshold.

Both chapter tests need the same campaign setup and the same three calls to get, start and complete a level. I move them into StartChapter and CompleteNextLevel, which returns the level so that the walk can check it is no longer offered. The expression that joins modifier types is written out twice today and would be needed again for the boss, so it becomes Modifiers. The strings it yields are the same as now, which keeps the first test's expectation of two empty entries, GOOD and BAD intact.

The ring test stops once a different BB_AttackWP_RING is running. That proves a new behaviour exists, but not that the bar follows it or that it ever fires. A bar stuck at 1 after the first shot would pass. I keep the NotSame check and go on with the second ring: the bar must be below 1 and agree with one minus timer over time_prepare, then fill again, and the base must lose health a second time.

For that second bar I compare against the ring's own timer within 0.05 and do not wait for its halfway point. The first shot is given up to 60 frames to land, so I do not know how far the second ring has charged when the test gets hold of it. With a time_prepare of 10 and a timer of 8, for instance, the bar should read about 0.2, and anything from 0.15 to 0.25 passes. A stuck bar reads 1 and fails. I allow 800 frames for the whole charge, because the wait has to cover nearly all of it.

The boss test ends when the attacked building loses health. The level's natural conclusion is that destroying the awake boss wins it, so I add that after the shot. I do not try to kill it while it sleeps, because it may well be protected then and nothing in these lines tells me what should happen. For the ring and acid levels I add one small theory that destroys all targets and waits up to 600 frames for LEVEL_WIN. It first asserts that there is at least one target and that the level is not already won, so it cannot pass trivially.

The target loop in the chapter playthrough does exactly what these cases need, including the copy that keeps the iteration valid, so it moves into DestroyTargets. The defense test's loop over the waves becomes KillWaves for the same reason, since I want it in the middle of that test as well as at the end. I copy the wave list there too, so a wave that disappears as its last unit dies cannot upset the loop.

The acid fog has two sides that are not checked. Today the test kills the hero under full fog and sees the base lose 20, then kills the elite and sees the penalty gone. It would still pass if every lost hero cost 20, fog or no fog, and it would still pass if killing any enemy cleared the fog. Both would defeat the idea that the marked elite matters.

So before the elite dies I kill the rest of its wave, run two frames and require the penalty to be still there. I keep hold of the wave from the moment it appears, because index 0 may no longer be the same wave by the time the fog is full. For the other side, a separate test kills the hero right at the start, while the penalty is not active, and requires the base's health to be unchanged to three decimals. It uses the same repeated hits as the existing case, since each hit takes one shield point. The penalty check is now needed in two tests, so it becomes AcidPenalty.

In the defense test the pair of second-attack behaviours is only checked for its sources. I add that the bar goes back to its attack look and hint text with a fill below 1, two frames after the pair appears, and that it returns to 1 and the defending hint once both are done. In between I kill whatever has come out so far, run ten frames and require that the level is not won, because more attacks are still to come. If the two behaviours prepared for different lengths of time, the last of them should decide when the bar is full, which is why I wait for both.

The main risk is in expectations that I derive from what the tests already state: the counts at index 0, the four choices after each of the first five wins, and the fog ignoring ordinary kills. If one of them fails, it needs a look at the game logic before anyone adjusts the number. No existing assertion is dropped or loosened, and the header comment gains a short description of the shared helpers.

@@ -6,7 +6,8 @@
  * returns the newest behaviour in a named level logic that is not marked for deletion, and
  * RunUntilBehaviour speeds up game time tenfold until that behaviour has the wanted type. The
  * tests then deal damage directly with OnDam and wait on timers, bars, base health and campaign
- * state.
+ * state. StartChapter and CompleteNextLevel drive the chapter through its logic without any screen,
+ * and DestroyTargets and KillWaves deal the killing damage on a running stage.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,46 @@
     /// </summary>
     static LevelBehaviour Running(LevelData ld, string logic) => ld.GetLogic(logic)?.bb_list.LastOrDefault(b => !b.tobedel);
 
+    // A fresh ALL_RANDOM campaign at the given difficulty, made the current one.
+    static CPScript StartChapter(int diff_ind)
+    {
+        GlobalObject.self.StartWithConfig(GameStartConfig.GetTestConfig());
+        var cp = new CPScript();
+        cp.Init(SDBase<SD_Hero>.dic["HARDCORE"], SDBase<SD_Chapter>.dic["ALL_RANDOM"], diff_ind);
+        GlobalObject.self.cur_compaign = cp;
+        return cp;
+    }
+
+    // Starts and completes the chapter's next level through the logic alone, and returns that level.
+    static LevelData CompleteNextLevel()
+    {
+        var next = Logic.GetNextLevel();
+        Logic.OnLevelStart(next);
+        Cp.CompleteLevel(next);
+        return next;
+    }
+
+    // The types of a level's modifiers in their order, such as "GOOD,BAD".
+    static string Modifiers(LevelData l) => string.Join(",", l.mutation_terms.Select(m => m.sd_mutation.type));
+
+    // The penalty is active while a live RANDOM_ACID_FOG effect exists.
+    static bool AcidPenalty() => STG.self.effect_host.effects.Any(e => e.sd.name == "RANDOM_ACID_FOG" && !e.tobedel);
+
+    static void DestroyTargets(LevelData ld)
+    {
+        // Iterating a copy keeps the loop valid if killing a target changes the list.
+        foreach (var node in ld.target_nodes.ToArray())
+            node.core_unit.OnDam(100000, false, null, ld.player_base);
+    }
+
+    // Kills every unit of the waves that are out.
+    static void KillWaves(LevelData ld)
+    {
+        foreach (var wave in STG.self.bosses.waves.ToArray())
+            foreach (var u in wave.unit_group.units.ToArray())
+                u.OnDam(100000, false, null, ld.player_base);
+    }
+
     // Game time runs 10 times faster until the behaviour running in the logic is of type T.
     static T RunUntilBehaviour<T>(LevelData ld, string logic, int max = 1500) where T : LevelBehaviour
     {
@@ -71,7 +112,7 @@
         var choices = Logic.random_levels.ToList();
         // A choice with no modifier joins to an empty string, so the expected order is the two
         // plain choices, then GOOD, then BAD.
-        Assert.Equal(new[] { "", "", "GOOD", "BAD" }, choices.Select(l => string.Join(",", l.mutation_terms.Select(m => m.sd_mutation.type))));
+        Assert.Equal(new[] { "", "", "GOOD", "BAD" }, choices.Select(l => Modifiers(l)));
         Assert.All(choices, l => Assert.NotNull(l.level_reward));
         Assert.Equal(4, CPMENU.self.level_selector_chapter.chapter_renderer.level_icons.Count);
         // The icons carry a 1-based suffix, so the last choice on a generated (RD) map at index rd
@@ -92,9 +133,7 @@
         Assert.Equal(ld.map_name, int.Parse(ld.map_name).ToString()); // the generator's seed
         Assert.True(ld.map_design.points.Count >= 14 && STG.self.map_manager.dic_tiles.Count > 100);
         Assert.Equal(2, ld.nodes.Count(n => n is Node_Reward)); // the random chapter's two reward nodes
-        // Iterating a copy keeps the loop valid if killing a target changes the list.
-        foreach (var node in ld.target_nodes.ToArray())
-            node.core_unit.OnDam(100000, false, null, ld.player_base);
+        DestroyTargets(ld);
         RunUntil(() => Cp.state == STG_CP_STATE.LEVEL_WIN && STG.self.ui.game_end.gameObject.activeInHierarchy, 600);
 
         Play("call UI_STG_GAMEEND.Btn_Continue");
@@ -132,27 +171,26 @@
         Assert.Equal(1, Logic.level_completed);
     }
 
-    [Fact]
-    public void Random_chapter_adds_a_bad_modifier_from_phase_one_ends_on_a_single_boss_and_completes_at_seven()
-    {
-        GlobalObject.self.StartWithConfig(GameStartConfig.GetTestConfig());
-        var cp = new CPScript();
-        // Difficulty index 2 is used; the expected modifier lists below are for that setting.
-        cp.Init(SDBase<SD_Hero>.dic["HARDCORE"], SDBase<SD_Chapter>.dic["ALL_RANDOM"], 2);
-        GlobalObject.self.cur_compaign = cp;
+    // bad is the number of bad modifiers on a plain choice from phase 1 on: one for the phase, and
+    // one more at difficulty index 2, the hardest.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(2, 2)]
+    public void Random_chapter_adds_a_bad_modifier_from_phase_one_ends_on_a_single_boss_and_completes_at_seven(int diff_ind, int bad)
+    {
+        var cp = StartChapter(diff_ind);
+        string Bad(int n) => string.Join(",", Enumerable.Repeat("BAD", n));
         void Clear(int completed)
         {
             // The count is set one below its target so that completing the next level lands on it:
             // Clear(4) sets 3, and the completion makes it 4.
             Logic.level_completed = completed - 1;
-            var next = Logic.GetNextLevel();
-            Logic.OnLevelStart(next);
-            cp.CompleteLevel(next);
+            CompleteNextLevel();
         }
 
         Clear(4); // phase 1: a bad modifier on every choice, and one more for the hardest difficulty
-        Assert.Equal(new[] { "BAD,BAD", "BAD,BAD", "GOOD,BAD,BAD", "BAD,BAD,BAD" },
-            Logic.random_levels.Select(l => string.Join(",", l.mutation_terms.Select(m => m.sd_mutation.type))));
+        Assert.Equal(new[] { Bad(bad), Bad(bad), "GOOD," + Bad(bad), Bad(bad + 1) },
+            Logic.random_levels.Select(l => Modifiers(l)));
         // No modifier appears twice within one choice.
         Assert.All(Logic.random_levels, l => Assert.Equal(l.mutation_terms.Count, l.mutation_terms.Select(m => m.sd_mutation).Distinct().Count()));
 
@@ -160,12 +198,43 @@
         var boss = Assert.Single(Logic.random_levels);
         Assert.True(boss.sd_level.is_boss);
         Assert.Null(boss.level_reward);
-        Assert.Equal(new[] { "BAD", "BAD" }, boss.mutation_terms.Select(m => m.sd_mutation.type.ToString()));
+        Assert.Equal(Bad(bad), Modifiers(boss));
 
         Clear(7);
         Assert.Equal(STG_CP_STATE.CP_WIN, cp.state);
         Assert.Empty(Logic.random_levels);
         // After the chapter is won there is neither a choice nor a next level.
+        Assert.Null(Logic.GetNextLevel());
+    }
+
+    [Fact]
+    public void Random_chapter_won_level_by_level_counts_each_win_and_never_eases_before_its_boss()
+    {
+        var cp = StartChapter(2);
+        int bad = 0;
+        // The counter is never written here, so every step rests on the chapter's own counting.
+        for (int completed = 1; completed <= 6; completed++)
+        {
+            var won = CompleteNextLevel();
+            Assert.Equal(completed, Logic.level_completed);
+            Assert.Equal(completed, Logic.levels.Count());
+            Assert.All(Logic.levels, l => Assert.Equal(LevelDataState.COMPLETED, l.state));
+            Assert.DoesNotContain(won, Logic.random_levels);
+            Assert.NotEqual(STG_CP_STATE.CP_WIN, cp.state);
+
+            // Four choices until the sixth win, then the boss alone.
+            bool last = completed == 6;
+            Assert.Equal(last ? 4 - 3 : 4, Logic.random_levels.Count);
+            Assert.All(Logic.random_levels, l => Assert.Equal(last, l.sd_level.is_boss));
+            int fewest = Logic.random_levels.Min(l => l.mutation_terms.Count(m => m.sd_mutation.type.ToString() == "BAD"));
+            Assert.True(fewest >= bad);
+            bad = fewest;
+        }
+
+        CompleteNextLevel();
+        Assert.Equal(7, Logic.level_completed);
+        Assert.Equal(STG_CP_STATE.CP_WIN, cp.state);
+        Assert.Empty(Logic.random_levels);
         Assert.Null(Logic.GetNextLevel());
     }
 
@@ -187,7 +256,17 @@
         Assert.Equal(1, bar.bar_progress.fillAmount);
         RunUntil(() => STG.self.ghp < ghp, 60); // the target's special attack hits the base
         // Within 10 frames a new ring behaviour, a different object, is running in the same logic.
-        Assert.NotSame(ring, RunUntilBehaviour<BB_AttackWP_RING>(ld, "RANDOM_DEATH_RING", 10));
+        var second = RunUntilBehaviour<BB_AttackWP_RING>(ld, "RANDOM_DEATH_RING", 10);
+        Assert.NotSame(ring, second);
+        Engine.Run(1);
+        // The bar has left full and follows the new ring, which fires as the first one did.
+        float charged = 1 - second.timer / second.time_prepare;
+        Assert.True(bar.bar_progress.fillAmount < 1);
+        Assert.InRange(bar.bar_progress.fillAmount, charged - 0.05f, charged + 0.05f);
+        ghp = STG.self.ghp;
+        RunUntil(() => second.tobedel, 800);
+        Assert.Equal(1, bar.bar_progress.fillAmount);
+        RunUntil(() => STG.self.ghp < ghp, 60);
     }
 
     [Fact]
@@ -216,6 +295,11 @@
         var target = nuke.attack_target;
         float hp = target.cur_hp;
         RunUntil(() => target.cur_hp < hp, 260);
+
+        // The boss is the only target, so destroying it awake wins the level.
+        Assert.NotEqual(STG_CP_STATE.LEVEL_WIN, Cp.state);
+        DestroyTargets(ld);
+        RunUntil(() => Cp.state == STG_CP_STATE.LEVEL_WIN, 600);
     }
 
     [Fact]
@@ -230,12 +314,11 @@
         Assert.InRange(STG.self.played_time, 30, 40); // None held the waves back for its time
         RunUntil(() => STG.self.bosses.waves.Count == 1, 400);
         // Single also requires exactly one elite in the first wave.
-        var elite = STG.self.bosses.waves[0].unit_group.units.Single(u => u.sd.name == "T_BUG_MELEE_ELITE");
+        var wave = STG.self.bosses.waves[0];
+        var elite = wave.unit_group.units.Single(u => u.sd.name == "T_BUG_MELEE_ELITE");
         Assert.Contains(Text("STG", "RANDOM_MARK_ELITE"), Program.Screen_());
 
-        // The penalty is active while a live RANDOM_ACID_FOG effect exists.
-        bool Penalty() => STG.self.effect_host.effects.Any(e => e.sd.name == "RANDOM_ACID_FOG" && !e.tobedel);
-        RunUntil(Penalty, 3000);
+        RunUntil(() => AcidPenalty(), 3000);
         Assert.Contains(Text("LEVEL_ACTION", "text_danger_acid_fog"), Program.Screen_());
         // Time runs at normal speed again so the base loss is read without frames racing ahead.
         STG.game_time_scale = 1;
@@ -247,10 +330,30 @@
         // Losing one unit under the full fog costs the base 20, checked to 3 decimals.
         Assert.Equal(ghp - 20, STG.self.ghp, 3);
 
+        // The rest of the elite's wave does not count: the penalty outlasts it.
+        foreach (var other in wave.unit_group.units.Where(u => u != elite).ToArray())
+            other.OnDam(100000, false, null, ld.player_base);
+        Engine.Run(2);
+        Assert.True(AcidPenalty());
+
         // Killing the marked elite removes the fog penalty within 2 frames.
         elite.OnDam(100000, false, null, ld.player_base);
         Engine.Run(2);
-        Assert.False(Penalty());
+        Assert.False(AcidPenalty());
+    }
+
+    [Fact]
+    public void Hero_lost_before_the_acid_fog_is_full_costs_the_base_nothing()
+    {
+        var ld = StartStage("RANDOM_ACID_RD", "MACHINE");
+        Assert.False(AcidPenalty());
+        float ghp = STG.self.ghp;
+        var hero = STG.self.hero_unit;
+        var attacker = ld.target_nodes.First().core_unit;
+        bool killed = false;
+        for (int i = 0; i < 200 && !killed; i++) killed = hero.OnDam(100000, false, null, attacker); // each hit takes one shield point
+        Assert.True(killed);
+        Assert.Equal(ghp, STG.self.ghp, 3);
     }
 
     [Fact]
@@ -274,13 +377,34 @@
         var pair = logic.bb_list.Where(b => b is BB_AttackWaveBar && !b.tobedel).ToList();
         // The two bars come from exactly the level's wave nodes, so each spawn sends one.
         Assert.True(ld.wave_nodes.ToHashSet().SetEquals(pair.Select(b => b.attack_source_node)));
+        // The bar starts over for the second attack.
+        Engine.Run(2);
+        Assert.Equal(1, bar.msp_bar.ind);
+        Assert.True(bar.img_bar.fillAmount < 1);
+        Assert.StartsWith(Text("DEFENSE", "hint_attackwave"), bar.txt_des.text);
+        // Killing what is out so far does not win while attacks are still to come.
+        KillWaves(ld);
+        Engine.Run(10);
+        Assert.NotEqual(STG_CP_STATE.LEVEL_WIN, Cp.state);
+        RunUntil(() => pair.All(b => b.tobedel), 400);
+        Assert.Equal((1f, Text("DEFENSE", "hint_defending")), (bar.img_bar.fillAmount, bar.txt_des.text));
 
         // The logic leaves the level's list once its last wave is out; killing every unit left
         // then wins the level.
         RunUntil(() => !ld.logics.Contains(logic), 1500); // the last wave is out
-        foreach (var wave in STG.self.bosses.waves)
-            foreach (var u in wave.unit_group.units.ToArray())
-                u.OnDam(100000, false, null, ld.player_base);
+        KillWaves(ld);
         RunUntil(() => Cp.state == STG_CP_STATE.LEVEL_WIN, 600);
     }
+
+    [Theory]
+    [InlineData("RANDOM_RING_RD", "LAVA")]
+    [InlineData("RANDOM_ACID_RD", "MACHINE")]
+    public void Destroying_every_target_wins_the_level(string level, string stage)
+    {
+        var ld = StartStage(level, stage);
+        Assert.NotEmpty(ld.target_nodes);
+        Assert.NotEqual(STG_CP_STATE.LEVEL_WIN, Cp.state);
+        DestroyTargets(ld);
+        RunUntil(() => Cp.state == STG_CP_STATE.LEVEL_WIN, 600);
+    }
 }
